Block_Basic should keep an object's Z tied to its Y, but two ordinary situations leave Z wrong. With updateDepthOnMove on, a position write that changes Z and not Y, such as a sideways move through a Vector2, is ignored, so the object sorts at the wrong depth until its Y changes. With it off, an object that is enabled again and only then placed keeps the depth of its old spot, because Start covers only the first enable. Depth should be right in both cases, even if that overrides a Z set by other code.

The job of this component is one invariant: Z equals Y plus offsetDepth scaled by the cell width over 6.5. FreshZ establishes it, and everything else only decides when FreshZ has to run. The formula is fine. The trouble is in that decision, which rests on less information than it needs.

The first gap is in LateUpdate. When hasChanged is set, it compares the current Y with _lastY and calls FreshZ only if they differ by more than 0.001. Then it clears hasChanged in either case. A write that leaves Y alone but disturbs Z is therefore looked at once, judged uninteresting and forgotten. In Unity this is easy to cause: assigning a Vector2 to transform.position converts it to a Vector3 with Z equal to 0, so a purely horizontal move wipes the depth. Moving a parent along Z does the same thing more quietly.

Take a cell width of 6.5, an offsetDepth of 1 and an object at Y 3. FreshZ gives it Z 4. Some mover then assigns new Vector2(8, 3). The transform now holds (8, 3, 0). Under the present lines the comparison is 3 against 3, the difference of 0 is not above 0.001, and the flag is cleared with Z still 0. It stays 0 for as long as the object travels sideways. With the Z that FreshZ left also remembered, the second comparison is 0 against 4, which is well above the threshold, so FreshZ runs and Z is 4 again in the same frame.

The second gap concerns reuse. OnEnable computes Z from wherever the object stands at that moment, and Start computes it again. That second pass matters because code that activates an object often positions it on the following line, after OnEnable has already run. Unity calls Start once in the life of a component, though, so an object that is switched off and on again gets only the OnEnable pass. If updateDepthOnMove is off, LateUpdate returns on its first line and nothing corrects the depth.

With the same numbers, suppose a reused object still stands at Y -2 when it is enabled. OnEnable gives it Z -1. The caller then moves it to Y 3 and carries the Z along. Today it remains at Z -1, while a freshly created object treated in exactly the same way reaches Z 4 through Start. After the change, the first LateUpdate following the second enable calls FreshZ and the reused object also ends at 4. I think that difference between first use and reuse is accidental, since nothing in these lines suggests it is wanted.

For the first gap I considered dropping the comparison and calling FreshZ whenever hasChanged is set. It would work, but it would write the position on every rotation or scale change, and the existing check clearly exists to avoid that. I also considered computing the expected Z in LateUpdate and comparing against it. That would make a changed offsetDepth take effect after any unrelated transform change, whereas callers today set the offset and then call FreshZ explicitly. Comparing with the result of the last FreshZ detects interference with the transform and nothing else.

That result is best recorded inside FreshZ, because FreshZ is public and other classes call it directly. If only LateUpdate kept the record, a call from outside would leave the remembered Z out of date and the next check would raise a false alarm. Recording Y there as well closes a small hole: at present an object can move from Y 2 to 5, have FreshZ called from outside, and move back to 2 before LateUpdate, which then sees no Y change and leaves the depth belonging to 5. The cost is that LateUpdate no longer repeats a refresh an outside call has just done, so an offsetDepth changed after that call waits for the next refresh.

I read the position back after the write instead of keeping the computed vector. Under a scaled or rotated parent, world coordinates pass through a conversion and may come back slightly different, and a parent with zero scale along an axis cannot hold the requested value at all. Comparing against what the transform really holds means such an object is not judged stale every time something touches it. The same 0.001 tolerance serves both axes, so I give it a name instead of repeating the literal.

For the second gap I want the repeated enable to behave like the first one and no more than that. OnEnable marks the placement as unconfirmed, Start clears the mark after its own FreshZ, and LateUpdate acts on the mark only if it is still set. On a first enable Start always comes before LateUpdate, so the extra pass happens only on later enables. It has to sit ahead of the updateDepthOnMove check, because objects with that setting off are the ones that need it. If an object is disabled before Start ever runs, the mark is simply set again by the next OnEnable and Start still clears it.

The pass after a repeated enable calls FreshZ unconditionally, as Start does, so an offset assigned between enabling and the end of the frame is honoured too. It happens once per enable, which is a negligible cost. Objects with updateDepthOnMove off go back to returning early on every later frame.

One consequence is deliberate and worth stating. Code that sets its own Z on an object with updateDepthOnMove on, without moving Y, loses that Z in the next LateUpdate, and so does code that sets Z right after enabling an object again. The component already overrides such values as soon as Y moves, or in Start, so this makes the rule consistent. The supported way to shift depth remains offsetDepth followed by FreshZ, which is how the wall brick settings do it. Whether any other script relies on a custom Z surviving probably deserves a quick search.

A play mode test should pin down both examples: a horizontal Vector2 assignment with updateDepthOnMove on, expecting the original Z after LateUpdate, and a disable, enable, then move sequence with it off, expecting the Z of the new Y. Two negative cases are worth adding. With the setting off, moving an object several frames after it was enabled must still leave Z alone, and with it on, a rotation on its own must not alter the position. The comments on the class and in OnEnable that describe the old rule have to follow the new one.

@@ -1,8 +1,10 @@
 /*
  * Ties an object's Z coordinate to its Y so that lower objects get a smaller Z, plus an offset
  * scaled by the map cell width. OnEnable applies the optional fixed position, rotation restore and
- * random flip or angle, then computes Z. LateUpdate recomputes Z only when updateDepthOnMove is
- * set and Y has actually moved.
+ * random flip or angle, then computes Z. An object that is enabled again may be moved to its place
+ * only after OnEnable, and Start does not run a second time, so the first LateUpdate after such an
+ * enable computes Z once more. Apart from that, LateUpdate recomputes Z only when
+ * updateDepthOnMove is set and either Y has actually moved or Z is no longer what FreshZ left.
  */
 using UnityEngine;
 
@@ -21,7 +23,11 @@
     public bool randomAngel;
 
     private Transform _trans;
-    private float _lastY;
+    private const float MoveThreshold = 0.001f; // 位置变化小于该值时视为没有移动
+
+    private float _lastY; // 上次 FreshZ 之后的 Y 坐标
+    private float _lastZ; // 上次 FreshZ 之后的 Z 坐标
+    private bool _placementPending; // 启用之后，摆放位置是否还需要再确认一次
 
     private Quaternion _initialRotation; // 新增：用于保存物体初始旋转角度
     public bool dontResetRotation; // 新增：可选参数，开启时每次启用都恢复初始旋转角度
@@ -48,10 +54,12 @@
         ApplyRandomFace();
         ApplyRandomAngle();
 
-        // 3. 初始化缓存状态
-        _lastY = _trans.position.y;
-        // FreshZ below writes the position and sets hasChanged again, so the first LateUpdate
-        // finds no Y change and only clears the flag.
+        // 3. 初始化缓存状态 (_lastY 和 _lastZ 由 FreshZ 记录)
+        // The caller may still move the object after enabling it, so the depth computed here is
+        // provisional until Start or, on a repeated enable, the first LateUpdate.
+        _placementPending = true;
+        // FreshZ below writes the position and sets hasChanged again. That alone does not count as
+        // a move, because FreshZ also records the Y and Z it leaves behind.
         _trans.hasChanged = false;
 
         FreshZ();
@@ -60,6 +68,8 @@
     private void Start()
     {
         FreshZ();
+        // 首次启用由 Start 确认位置，之后再次启用时才由 LateUpdate 补做
+        _placementPending = false;
     }
 
     /// <summary> 
@@ -74,6 +84,12 @@
         pos.z = pos.y + offsetDepth * cellWidth / 6.5f;
 
         _trans.position = pos;
+
+        // Read the position back instead of keeping pos: under a scaled or rotated parent the
+        // transform may hold a slightly different value than the one assigned.
+        Vector3 written = _trans.position;
+        _lastY = written.y;
+        _lastZ = written.z;
     }
 
     private void ApplyRandomAngle()
@@ -95,22 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// 当前位置是否已经偏离上次 FreshZ 的结果
+    /// </summary>
+    private bool IsDepthStale()
+    {
+        Vector3 pos = _trans.position;
+
+        if (Mathf.Abs(pos.y - _lastY) > MoveThreshold) return true;
+
+        // Assigning a Vector2 to the position resets Z to 0, and a parent moving along Z carries
+        // this object with it. Both leave Y as it was, so Z needs a check of its own.
+        return Mathf.Abs(pos.z - _lastZ) > MoveThreshold;
+    }
+
     private void LateUpdate()
     {
+        // 再次启用时 Start 不会执行，在这里按最终摆放位置补刷一次，与 updateDepthOnMove 无关
+        if (_placementPending)
+        {
+            _placementPending = false;
+            FreshZ();
+        }
+
         if (!updateDepthOnMove) return;
 
         // 只有当 Transform 标记为已更改时才进行计算
         if (_trans.hasChanged)
         {
-            float currentY = _trans.position.y;
-
-            // 只有 Y 坐标真正改变了才 FreshZ
-            if (Mathf.Abs(currentY - _lastY) > 0.001f)
+            // 只有 Y 坐标真正改变，或者 Z 坐标被外部改写，才 FreshZ
+            if (IsDepthStale())
             {
                 // FreshZ writes the position, which sets hasChanged again; the clear that follows
                 // stops the next frame from handling the same change.
                 FreshZ();
-                _lastY = currentY;
             }
             // 重置标记，告诉 Unity 我们已经处理过这次变化了
             _trans.hasChanged = false;
